The task manager tests check that a repeat request from the same initiator is refused while its task is queued. Nothing checks that the initiator can ask again once that task is cancelled. Without such a test, a stale queue entry could block a site forever.

The refusal test has one site add a two-wood task and then add it again. The second request raises no TaskInQueueEvent and costs nothing. Separately, the completion test shows that CancelTask refunds the costs once and frees the worker. What no test covers is where the two meet. After a cancel, the initiator should no longer count as having that task queued, so a new AddTask from it must be accepted. If cancelling refunded the wood but left the initiator's entry behind, every existing assertion would still pass. The site, though, could never queue that task again.

I want a focused fact for this rather than more lines in the refusal test or the completion test. The refusal test already asserts the exact initiator sequence site, other and the final 1f of wood. Threading a cancel through it would change what those numbers mean. The completion test is built around workers and roads, and this case needs neither. A task that costs only wood, on a site at the origin with no road, keeps it to the queue bookkeeping. I also extend the header comment so that it states this promise next to the one about refunding once.

The new case gives the level 5 wood and has the site add a task costing 2, which leaves 3. It cancels the first queued target, which refunds back to 5. Then it adds the same task from the same site again. That should raise a second event with the same Initiator and leave 3 wood: 5 − 2 + 2 − 2. If the initiator were still blocked, there would be one event and 5 wood. If the refund were missing, the result would show 1. I also assert that the two event targets are different objects, so the second event cannot be a re-raise of the cancelled entry.

I leave out any Tick between the cancel and the re-add. The completion test already calls CancelTask and checks its effects at once, so the cancel is probably synchronous. A tick would only add uncertainty about what happens to a workerless task between frames.

@@ -3,7 +3,7 @@
  * TaskInQueueEvent, refusing tasks the level can't pay for or that the same initiator already has
  * queued. Costs in a WorkerResource are worker slots, filled by free workers that run to a work
  * spot. Completing a task keeps what was spent, frees its workers and queues any chained task with
- * them; cancelling refunds the costs once.
+ * them; cancelling refunds the costs once and lets the same initiator queue the task again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -170,5 +170,25 @@
             // 5 - 2 - 2 = 1, with only the two accepted tasks charged.
             Assert.Equal(1f, Level.GetResourceCount(_wood));
         }
+
+        [Fact]
+        public void CancellingATaskLetsTheSameInitiatorQueueItAgain()
+        {
+            Level.ModifyResourceCount(_wood, 5);
+            var task = TaskAsset((_wood, 2));
+            var site = BuildWorkSite("Site", Vector3.zero, new List<Task> { task }, Vector3.zero);
+            var queued = Record<TaskInQueueEvent>();
+            Tick(0.02f);
+
+            TaskManager.Instance.AddTask(site, task);
+            TaskManager.Instance.CancelTask(queued[0].Target);
+            // With its task cancelled the site has nothing queued, so asking again is accepted.
+            TaskManager.Instance.AddTask(site, task);
+
+            Assert.Equal(new[] { site, site }, queued.ConvertAll(q => q.Target.Initiator));
+            Assert.NotSame(queued[0].Target, queued[1].Target);
+            // 5 - 2, refunded back to 5, then - 2 again leaves 3.
+            Assert.Equal(3f, Level.GetResourceCount(_wood));
+        }
     }
 }
